The token tests check far less on Firebird than on PostgreSQL. On Firebird only `/E-TRANSPORT /TOKEN_NEW` is run, and nothing asks the service whether the stored token is accepted. Refresh and revoke are never run against Firebird. Nothing checks what a refresh limited to one tip does to the other row, so a refresh that overwrote or dropped the eFactura row while renewing eTransport would go unnoticed. I want the Firebird path to cover new, refresh and revoke with service checks, and a case showing that a single-tip refresh leaves the other row untouched.

Every case here runs eFactura.exe against a connection and then reads `efactura_token` through `Tokens`. That helper orders by `tip`, so index 0 is the eFactura row and index 1 the eTransport row whenever both exist. The PostgreSQL test is the only one that runs the whole lifecycle. It creates both rows with `/ALL /TOKEN_NEW` and replaces eFactura alone. It then refreshes with `/ALL` and revokes with `/ALL`, and after each step it asks `Ef.StubStatus` whether an access token is still accepted on `Lista`. The Firebird test stops after one `/E-TRANSPORT /TOKEN_NEW`. It checks the log line, the single row, its tip and that the access token has 48 characters, but it never asks the stand-in service whether that token works.

This leaves two gaps. Refresh and revoke on Firebird are not exercised at all, although the program writes to a different database there and the store and delete statements are probably separate code paths. A refresh limited to one tip is not exercised on either database. The PostgreSQL chain shows that `/E-FACTURA /TOKEN_NEW` leaves the eTransport access token alone, but it never shows the same thing for `/TOKEN_REFRESH`. A refresh that rewrote every row, or deleted and reinserted the table, would pass all current checks.

I'll cover this with new cases rather than by stretching the existing PostgreSQL chain. That chain already has a clear story, and putting a single-tip refresh in the middle of it would change the `second` and `refreshed` values the later asserts compare against. A separate PostgreSQL test for the single-tip refresh starts from an empty table, makes both rows with `/ALL /TOKEN_NEW`, then runs `/E-TRANSPORT /TOKEN_REFRESH`.

To read one row by tip I'll add a small helper that wraps `Tokens` in xunit's `Assert.Single` with a predicate on column 0. Indexing `[0]` and `[1]` only works because of the `order by tip` and because both rows happen to exist. If the refresh dropped the eFactura row, indexing would fail with an index error, or compare the wrong rows, instead of reporting that the tip is missing. The predicate form fails with a clear message when the tip has no row or has two, and it needs no new import because Xunit is already in use.

An example shows what the new case pins down. Suppose that after `/ALL /TOKEN_NEW` the rows are eFactura with access a1 and refresh r1, and eTransport with access a2 and refresh r2. After `/E-TRANSPORT /TOKEN_REFRESH` the eFactura row must still hold exactly a1 and r1. The eTransport refresh token must differ from r2, the same check the PostgreSQL chain makes after its `/ALL` refresh. Both current access tokens must get 200 on `Lista`. Today none of this is checked. A program that also refreshed eFactura would turn r1 into something else and the new test would catch it.

For Firebird I'll make two changes. The existing `Firebird_ETransportNew_StoresItsToken` becomes `async Task` so it can also assert that the stored 48-character access token gets 200 from `Ef.StubStatus(Lista, ...)`. The PostgreSQL test already uses the eTransport access token on `Lista` and expects 200, so that is a fair expectation. The test keeps its name and all its current asserts. Then a new Firebird test runs `/ALL /TOKEN_NEW`, `/ALL /TOKEN_REFRESH` and `/ALL /TOKEN_REVOKE` on `Ef.Conn(true)`. It checks the same things the PostgreSQL chain checks: two rows in tip order, both refresh tokens replaced, the refreshed access token accepted with 200, the table empty after revoke and the revoked access token refused with 401. The replace step stays PostgreSQL-only because it does not depend on the database.

The new tests share the service and the tables with the existing ones, and each begins with `delete from efactura_token` as the others do. So they make no assumptions about run order beyond what the current tests already make. If xunit runs the tests of this class one at a time, which it does by default within a class, the deletes cannot interfere with one another. The refused sign-in test stays as it is. It changes `client_secret` only while it runs and restores the value afterwards, so the new tests still sign in with `secret-test`.

Finally, the header comment describes which test chains which steps. Once Firebird has its own chain and a single-tip refresh case exists, that description would be incomplete, so I'll extend it to say so. I'll also give the helper a summary in the same style as `Lista`'s.

@@ -1,8 +1,9 @@
 /*
  * Checks the token switches by running eFactura.exe and reading efactura_token, ordered by tip so
  * eFactura comes before eTransport. The PostgreSQL test chains new, replace, refresh and revoke,
- * and after each step asks the service through Ef.StubStatus whether a stored access token is
- * still accepted.
+ * a Firebird test chains new, refresh and revoke, and after each step they ask the service through
+ * Ef.StubStatus whether a stored access token is still accepted. A refresh limited to one tip must
+ * leave the other row as it was.
  */
 using Xunit;
 
@@ -16,6 +17,11 @@
     const string Lista = "prod/FCTEL/rest/listaMesajeFactura?zile=1&cif=RO1";
 
     static List<object[]> Tokens(bool fb) => Ef.Rows(fb, "select tip, access_token, refresh_token from efactura_token order by tip");
+
+    /// <summary>
+    /// The one stored row for <paramref name="tip"/>; fails when there is none or more than one.
+    /// </summary>
+    static object[] Token(bool fb, string tip) => Assert.Single(Tokens(fb), t => (string)t[0] == tip);
 
     [Fact]
     public async Task PostgreSQL_NewRefreshRevoke_KeepTheTokensTheStandInAccepts()
@@ -51,7 +57,26 @@
     }
 
     [Fact]
-    public void Firebird_ETransportNew_StoresItsToken()
+    public async Task PostgreSQL_RefreshOneTip_LeavesTheOtherRow()
+    {
+        Ef.Exec(false, "delete from efactura_token");
+
+        Ef.Start(Ef.Conn(false), "/ALL", "/TOKEN_NEW", "/SILENT");
+        var before = Tokens(false);
+
+        // Only the eTransport row is refreshed; the eFactura row keeps both of its tokens.
+        Ef.Start(Ef.Conn(false), "/E-TRANSPORT", "/TOKEN_REFRESH", "/SILENT");
+        var factura = Token(false, "eFactura");
+        var transport = Token(false, "eTransport");
+        Assert.Equal(before[0][1], factura[1]);
+        Assert.Equal(before[0][2], factura[2]);
+        Assert.NotEqual(before[1][2], transport[2]);
+        Assert.Equal(200, await Ef.StubStatus(Lista, (string)transport[1]));
+        Assert.Equal(200, await Ef.StubStatus(Lista, (string)factura[1]));
+    }
+
+    [Fact]
+    public async Task Firebird_ETransportNew_StoresItsToken()
     {
         Ef.Exec(true, "delete from efactura_token");
 
@@ -61,6 +86,29 @@
         var token = Assert.Single(Tokens(true));
         Assert.Equal("eTransport", token[0]);
         Assert.Equal(48, ((string)token[1]).Length);
+        Assert.Equal(200, await Ef.StubStatus(Lista, (string)token[1]));
+    }
+
+    [Fact]
+    public async Task Firebird_RefreshRevoke_KeepTheTokensTheStandInAccepts()
+    {
+        Ef.Exec(true, "delete from efactura_token");
+
+        Ef.Start(Ef.Conn(true), "/ALL", "/TOKEN_NEW", "/SILENT");
+        var first = Tokens(true);
+        Assert.Equal(new[] { "eFactura", "eTransport" }, first.Select(t => (string)t[0]));
+
+        // /TOKEN_REFRESH with /ALL replaces the refresh token of both rows.
+        Ef.Start(Ef.Conn(true), "/ALL", "/TOKEN_REFRESH", "/SILENT");
+        var refreshed = Tokens(true);
+        Assert.Equal(2, refreshed.Count);
+        Assert.NotEqual(first[0][2], refreshed[0][2]);
+        Assert.NotEqual(first[1][2], refreshed[1][2]);
+        Assert.Equal(200, await Ef.StubStatus(Lista, (string)refreshed[0][1]));
+
+        Ef.Start(Ef.Conn(true), "/ALL", "/TOKEN_REVOKE", "/SILENT");
+        Assert.Empty(Tokens(true));
+        Assert.Equal(401, await Ef.StubStatus(Lista, (string)refreshed[0][1]));
     }
 
     [Fact]
